Nearly every failure in the stage tests today reads the same: "Assert.True() Failure", or a bare NullReferenceException or InvalidOperationException from somewhere inside a helper. This happens when the first monster never shows up, when the Arrow prefab is missing, when the gate never loses life, or when the stage never clears.

These tests run for up to 200 simulated seconds. A failure should say what was expected and what state the stage was in at that moment, so nobody has to rerun the scene under a debugger to find out. No check should be loosened.

The two helpers at the top of the class carry most tests. `StartFirstWave` asserts the result of `Player.RunUntil` with a bare `Assert.True`. It then calls `GameObject.FindWithTag("mob").GetComponent<Monster>()` in one expression. Three things can go wrong there:
- If no mob spawns within 3 s, the report is only "Assert.True() Failure".
- If the mob vanished during the extra frame, the report is a NullReferenceException.
- If the mob has no `Monster`, the helper returns null, and the test fails later at some unrelated line.

`Shoot` casts `Object.Instantiate(Resources.Load("Objects/Arrow"))` straight to `GameObject`. A missing or renamed prefab therefore surfaces as an exception from Unity's `Instantiate`, or as an invalid cast, not as a plain statement that the prefab is absent.

The long waits in the scenario tests have the same weakness, and there the cost is higher. The escape test waits up to 60 s for `Stage.CurrentGateLife == 4`. Its boss step picks a mob with `OrderByDescending(...).First()`, which throws "Sequence contains no elements" when no mob is tagged at that moment. It then waits 3 s for gate life 0. The clear test waits up to 200 s for the FSM state "Game Clear Event". In each case a timeout tells nothing about where the stage actually stood.

xUnit's `Assert.True` and `Assert.False` already take a user message as a second argument, so I do not need a new library or a new helper. I keep the file's convention of comparing Unity objects with `== null` / `!= null` inside `Assert.True`, not `Assert.NotNull`. The file relies on Unity's overloaded equality, for example with `popup == null` after the popup is destroyed. `Assert.NotNull` would miss a destroyed-but-not-null object. For the same reason the prefab is checked with `prefab != null`, and the instantiated object is taken with `as GameObject` so that a wrong asset type reaches an assertion instead of throwing.

Each message includes state that is cheap to read and that the tests already use. That means `Stage.ActiveFsmStateName` or `Stage.CurrentGateLife` in each wait, `MonsterManager.Instance.CurrentWave` in the clear test (the next line already reads it, so it is safe there), and the first bat's position in the escape test. I do not use `MonsterManager.Instance` in `StartFirstWave`'s message. The message string is built even when the assertion passes, and a null manager there would replace a useful message with a NullReferenceException. C# evaluates arguments left to right, so `RunUntil` finishes before the message is built, and the message shows the state after the wait, not before it.

For the boss step, I first collect the `Monster` components into an array and assert that it is not empty. Only then do I order it and set `Type = 6`. The mob chosen is the same one as before: the one with the greatest x. So the comment above that step stays true and the scenario does not change.

Here is one example. Suppose the first bat is stopped by something and gate life is still 5 after 60 s. Today the report is "Assert.True() Failure". With the new message it reads "The gate life is 5 after 60 s, not 4; the first bat is at (x, y, z)." Suppose instead the clear test stalls in "Run Wave" at wave 4. The report then names that state, the wave and the gate life, where today it names nothing.

None of the asserted conditions change. Passing tests stay passing, and every failing condition still fails. What changes is that the failure explains itself, and that two failure modes which now throw early become assertions with text: a first mob that vanishes during the extra frame, and an empty mob list before the boss step. `StartFirstWave` and `Shoot` keep their signatures and return values, so all tests call them exactly as before.

@@ -18,11 +18,17 @@
 	static Monster StartFirstWave()
 	{
 		Tap(Find<UIButton>("StageStartPopup/Start"));
-		Assert.True(Player.RunUntil(() => GameObject.FindWithTag("mob") != null, 3f));
+		Assert.True(Player.RunUntil(() => GameObject.FindWithTag("mob") != null, 3f),
+			"No mob-tagged object appeared within 3 s of tapping Start; the stage FSM is in \""
+			+ Stage.ActiveFsmStateName + "\".");
 		// An extra frame after the mob appears lets its components start before its Monster is
 		// read.
 		Player.Frame();
-		return GameObject.FindWithTag("mob").GetComponent<Monster>();
+		GameObject mob = GameObject.FindWithTag("mob");
+		Assert.True(mob != null, "The first mob was gone one frame after it appeared.");
+		Monster monster = mob.GetComponent<Monster>();
+		Assert.True(monster != null, "The mob-tagged object \"" + mob.name + "\" carries no Monster component.");
+		return monster;
 	}
 
 	static Arrow Shoot(Monster target, float power, int attackType)
@@ -31,7 +37,12 @@
 		// The owner carries a Unit, but it is disabled, so Unity runs none of that Unit's updates;
 		// only its transform is passed to the arrow.
 		owner.AddComponent<Unit>().enabled = false;
-		Arrow arrow = ((GameObject)Object.Instantiate(Resources.Load("Objects/Arrow"))).GetComponent<Arrow>();
+		Object prefab = Resources.Load("Objects/Arrow");
+		Assert.True(prefab != null, "The Arrow prefab was not found at Resources/Objects/Arrow.");
+		GameObject shot = Object.Instantiate(prefab) as GameObject;
+		Assert.True(shot != null, "Resources/Objects/Arrow is not a GameObject prefab.");
+		Arrow arrow = shot.GetComponent<Arrow>();
+		Assert.True(arrow != null, "The Arrow prefab carries no Arrow component.");
 		arrow.transform.position = target.transform.position + new Vector3(0, 100, 0);
 		// Fire gets the owner, the target, the power, 0.1, the archer unit type and the attack
 		// type. As the hits below show, type 1 meets the short physical resistance and type 2 the
@@ -203,7 +214,9 @@
 
 		// With no defenders, the first bat reaches the gate within 60 s. The gate goes from 5 to
 		// 4, and no soul or score is paid for an escape.
-		Assert.True(Player.RunUntil(() => Stage.CurrentGateLife == 4, 60f));
+		Assert.True(Player.RunUntil(() => Stage.CurrentGateLife == 4, 60f),
+			"The gate life is " + Stage.CurrentGateLife + " after 60 s, not 4; the first bat "
+			+ (first == null ? "is gone" : "is at " + first.transform.position) + ".");
 		Assert.Equal("Attacked", gate.ActiveStateName);
 		Assert.Equal(soul, Stage.CurrentSoul);
 		Assert.Equal(0, Stage.Score);
@@ -212,9 +225,12 @@
 
 		// Type 6 is set on the mob with the greatest x, and its arrival takes the gate from 4
 		// straight to 0.
-		GameObject.FindGameObjectsWithTag("mob").Select(m => m.GetComponent<Monster>())
-			.OrderByDescending(m => m.transform.position.x).First().Type = 6;
-		Assert.True(Player.RunUntil(() => Stage.CurrentGateLife == 0, 3f));
+		Monster[] mobs = GameObject.FindGameObjectsWithTag("mob").Select(m => m.GetComponent<Monster>()).ToArray();
+		Assert.True(mobs.Length > 0, "No mob is left on the road to send to the gate as the boss.");
+		mobs.OrderByDescending(m => m.transform.position.x).First().Type = 6;
+		Assert.True(Player.RunUntil(() => Stage.CurrentGateLife == 0, 3f),
+			"The gate life is " + Stage.CurrentGateLife + " 3 s after the type-6 mob was set, not 0; the stage FSM is in \""
+			+ Stage.ActiveFsmStateName + "\".");
 		Assert.Equal("Game Over", Stage.ActiveFsmStateName);
 		ResultPopup result = Object.FindObjectOfType(typeof(ResultPopup)) as ResultPopup;
 		Assert.Equal(ResultPopupShowMode.FAIL, result.ShowMode);
@@ -240,7 +256,8 @@
 			foreach (Monster mob in GameObject.FindGameObjectsWithTag("mob").Select(m => m.GetComponent<Monster>()))
 				if (mob.CurrentHp > 0 && mob.transform.position.x > start) mob.CriticalAction(100000);
 			return Stage.ActiveFsmStateName == "Game Clear Event";
-		}, 200f));
+		}, 200f), "The stage did not reach \"Game Clear Event\" within 200 s; it is in \"" + Stage.ActiveFsmStateName
+			+ "\" at wave " + MonsterManager.Instance.CurrentWave + " with gate life " + Stage.CurrentGateLife + ".");
 		Assert.Equal(6, MonsterManager.Instance.CurrentWave);
 		Player.Frame();
 		// The clear freezes time, and the event popup's Next button moves the FSM to Stage Clear.
